When an agent configuration fails IsConfigValid, the caller only gets false and has no way to tell which setting caused it. Four thresholds are checked, and any one of them being zero rejects the whole record. Whoever handles the rejection has to repeat the checks by hand to say what is wrong, or just report "invalid config". We want the record itself to explain a rejection. The explanation should name every threshold that is still zero and the server the config belongs to. IsConfigValid must keep accepting and rejecting exactly the records it does today.

IsConfigValid tests cpuUsage, memoryUsage, diskUsage and sessionCount against zero in a single condition. If any of them is zero it returns false, and otherwise it returns true. The intervals are never looked at. The boolean is the whole result, so the one thing a caller most needs when a config is refused is lost: which threshold was missing.

This matters in practice. The default record the agent-config route builds sets CpuUsage, MemoryUsage and DiskUsage to 75 and sets the two intervals, but it never touches SessionCount. That field starts at 0, so today IsConfigValid on that record returns false and nothing says why. Under the new code the same record gets the message "Agent config for server 'X' is invalid: SessionCount is 0 and must be set.", where X is the VSpaceServerId the route assigned. A record built with all four thresholds at 1, as the rules tests do, still gives true from IsConfigValid and null from the new description.

I want the explanation to live next to the rule it explains, inside the record. I will add a public method, GetConfigError, that returns null when the configuration is acceptable and a message otherwise. IsConfigValid then becomes GetConfigError() == null. With this design the rule is written exactly once, so the boolean and the message can never disagree. A separate copy of the checks only for messages could drift from the real condition.

I looked at two other approaches. One is to make IsConfigValid throw with a message. That would break every caller that branches on the boolean, and the tests assert IsConfigValid returns true for a valid record, so the contract has to stay. The other is to change the ReportInterval setter so it complains instead of silently keeping the old value. That changes what callers get when they assign a short interval, and the route assigns ReportInterval from a configuration manager without expecting a failure. I leave the setter as it is. Its silent behaviour is not part of IsConfigValid, which never checks intervals, so the new message does not mention intervals either.

The message lists every zero threshold, not just the first one found, because a record with several gaps should not need several round trips to fix. The order follows the original condition: CpuUsage, MemoryUsage, DiskUsage, SessionCount. I use nameof for the labels so they match the property names a user would put in JSON. The list is joined with ", " and the verb agrees with the count, for example "DiskUsage, SessionCount are 0 and must be set." A record with every threshold left at zero names all four. I need System.Collections.Generic for the List, so that import goes at the top.

The message also names the server, since the owning VSpaceServerId is what an operator needs to find the record. VSpaceServerId is marked JsonIgnore and may well be unset on a record freshly parsed from a request body. When it is null or empty the message says "an unknown server" instead of printing empty quotes.

On edge cases: the condition compares with == 0, not <= 0, so a negative threshold such as -5 is accepted by IsConfigValid today. GetConfigError must not start rejecting it, because IsConfigValid's results have to stay exactly as they are. So the new method also tests only for zero, and for a negative value it returns null just as IsConfigValid returns true. Stricter range checks, such as the <= 0 and interval bounds the API layer applies, stay where they are.

Nothing else moves. No property, field, default or serialized member changes. GetConfigError is a method, not a property, so neither the JSON serializer nor LiteDB's mapper will try to persist it. HasSameValues is untouched. I update the file's header comment so it mentions GetConfigError, and the summary on VSpaceServerId so it says the server id now shows up in the validation message. The comment inside IsConfigValid gets a note pointing at the method that names the faulty thresholds.

A test should pin down several cases. The all-ones record gives null and IsConfigValid true. A record with only SessionCount left at 0 and a server id of "vs1" gives exactly "Agent config for server 'vs1' is invalid: SessionCount is 0 and must be set.". A fresh record with no server id names all four thresholds in order, uses "are", and says "an unknown server". A record with a negative threshold still counts as valid with a null message.

@@ -1,8 +1,9 @@
 /*
  * Holds an agent's usage thresholds and the millisecond intervals for alerting, monitoring and
- * reporting. IsConfigValid checks that all four thresholds are set, and HasSameValues compares two
- * configurations setting by setting.
+ * reporting. IsConfigValid checks that all four thresholds are set, GetConfigError explains which
+ * ones are not, and HasSameValues compares two configurations setting by setting.
  */
+using System.Collections.Generic;
 using LiteDB;
 using Newtonsoft.Json;
 
@@ -12,7 +13,8 @@
     {
         private string vSpaceServerId;
         /// <summary>
-        /// The server id stays out of JSON and is not compared by HasSameValues.
+        /// The server id stays out of JSON and is not compared by HasSameValues; GetConfigError
+        /// only uses it to say which server an invalid configuration belongs to.
         /// </summary>
         [JsonIgnoreAttribute]
         public string VSpaceServerId { get => vSpaceServerId; set => vSpaceServerId = value; }
@@ -51,12 +53,8 @@
         public bool IsConfigValid()
         {
             // Only the four thresholds are checked, and a zero in any of them marks the config
-            // invalid; the intervals are never tested.
-            if (cpuUsage == 0 ||  memoryUsage == 0 || diskUsage == 0 || sessionCount == 0)
-            {
-                return false;
-            }
-            return true;
+            // invalid; the intervals are never tested. GetConfigError names the thresholds at fault.
+            return GetConfigError() == null;
         }
 
         public bool HasSameValues(AgentConfigRecord record)
@@ -77,5 +75,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Explains why IsConfigValid rejects this configuration. Returns null when the
+        /// configuration is valid; otherwise the message names every threshold that is still
+        /// zero, in the order CpuUsage, MemoryUsage, DiskUsage, SessionCount.
+        /// </summary>
+        public string GetConfigError()
+        {
+            List<string> unset = new List<string>();
+            if (cpuUsage == 0)
+            {
+                unset.Add(nameof(CpuUsage));
+            }
+            if (memoryUsage == 0)
+            {
+                unset.Add(nameof(MemoryUsage));
+            }
+            if (diskUsage == 0)
+            {
+                unset.Add(nameof(DiskUsage));
+            }
+            if (sessionCount == 0)
+            {
+                unset.Add(nameof(SessionCount));
+            }
+            if (unset.Count == 0)
+            {
+                return null;
+            }
+            string owner = string.IsNullOrEmpty(vSpaceServerId) ? "an unknown server" : "server '" + vSpaceServerId + "'";
+            return "Agent config for " + owner + " is invalid: "
+                + string.Join(", ", unset) + (unset.Count == 1 ? " is" : " are")
+                + " 0 and must be set.";
+        }
     }
 }
